Global impact data can be loaded only once per collection. A second load on a filled collection throws on the first id it already holds, so changed buff data cannot be picked up without building a new collection and losing the one the session holds.

Make it possible to refresh the data of an existing collection, from a path or from a storage folder. If any buff fails, the refresh should report failure and lookups must go on answering from the data loaded before, never from a half-filled set. Ordinary first loading must behave exactly as it does now.

The collection keeps its buffs in one dictionary keyed by a short id, and both forms of loadAllData write straight into it. Each runs the factories in order, hands the new object to _loadGlobalImpactData, and on success that calls _addImpact, which does a plain Dictionary.Add. This works for a dictionary that starts empty and is filled once.

It does not work a second time. Dictionary.Add throws ArgumentException for a key that is already there, and the comment on the field says that loading the same collection twice leads to exactly that. So there is no way to bring changed buff data into a collection that is already in use.

Building another collection is a poor substitute. As far as I know the program, LogicSession constructs one, keeps it in its globalImpacts property with a private setter and loads it from DATA_PATH, while other code reaches the collection through the static accessor. A second instance would leave those two routes pointing at different objects unless the session is changed as well. Refreshing the existing instance keeps every holder of the reference right.

The smallest idea is to swap Add for an indexer assignment, so that a repeated load overwrites. I reject it for two reasons. It would silence the exception that today exposes two buffs sharing an id, which is a genuine data mistake. It would also mix old and new buffs in the live dictionary whenever a later factory fails.

Clearing the dictionary first and then calling loadAllData is no better. During the load a lookup would miss buffs that were there a moment ago, and a failure halfway would leave the collection with only the first few. For a first load that outcome is accepted, because there is nothing earlier to protect. For a refresh there is a good set in hand, and throwing it away because of one bad file is the wrong trade.

So I want a separate operation, reloadAllData, that fills a fresh dictionary and assigns it to the field only once every factory has succeeded. It comes in the same two forms as loading, public for a path and internal for a CStorageFolder, so whoever can load from a source can also refresh from it. A separate name is clearer than a flag on loadAllData, because the two differ in what a failure leaves behind.

To share the loop, the helpers have to be told where to put their results. The loop moves into a private _loadAllImpacts per source type, and it, _loadGlobalImpactData and _addImpact all take the target dictionary as a parameter. loadAllData then passes the live dictionary and reloadAllData passes the fresh one. I keep the pair of overloads for path and folder instead of folding them into one method with a delegate, since the code is already laid out that way.

Take three buffs with ids 1, 2 and 3, already loaded. Under the present lines a second loadAllData with the same path initialises the first object, reaches Add with key 1 and throws ArgumentException, so nothing is refreshed. With reloadAllData the same path fills an empty dictionary with 1, 2 and 3, the field is pointed at it, and the result is true. The next lookup for id 2 finds the newly initialised object.

Now let the second buff fail to initialise during the refresh. The fresh dictionary holds only id 1 at that point, _loadGlobalImpactData logs the object, the loop logs its usual error and returns false, and reloadAllData returns false without touching the field. Ids 1, 2 and 3 still resolve to the objects from the earlier load. I also log one extra error there saying that the previous data stays in use, because the usual message alone would not tell a reader of the log which set is live.

Exceptions follow the same path. If two buffs in the new data share an id, Add on the fresh dictionary throws as it does in a first load, and the exception leaves reloadAllData before the assignment. The caller sees the mistake and the earlier set is unharmed. I do not catch it and turn it into false, since that would hide a different kind of fault behind the ordinary failure result.

First loading has to stay as it is, including its less pretty side. When loadAllData fails partway, the buffs loaded before the failure remain in the live dictionary, and a caller that ignores the result, as LogicSession does, still gets those. Making loadAllData all-or-nothing would be tidier but would change what such a caller ends up with, so it still fills in place. It also still throws when it meets an id that is already present, which now includes the case after a successful refresh.

Two more starting states are worth settling. On a collection that has never been loaded, reloadAllData simply acts as a first load that keeps nothing on failure. On one whose first load failed partway, it is the way to recover: the partial set is replaced as a whole if the data is good by then, where another loadAllData would throw on the first buff that had made it in.

A refresh replaces the buff objects, so code that has kept a GlobalImpactBase from before goes on using the old one. Callers that look the buff up again by its impact id get the new one. This relies on each factory returning a new object, which the header comment already says it does; if one handed out a shared instance, a failed refresh could alter the live buff, so that is probably worth a quick check in the buff classes. I make no promise about refreshing while other threads load, only that the live set is replaced by one assignment.

The initial capacity of 1024 would now appear in three places, so it gets a name, and the comments that say only loadAllData fills the dictionary need correcting. Tests should pin down that a refresh with good data returns true and yields new objects, that one with a failing buff returns false and leaves lookups returning the very same instances as before, that a duplicate id throws while the earlier set survives, and that a second loadAllData still throws. Each should be run for the path form and the folder form, as they go through separate loops.

@@ -2,7 +2,10 @@
  * A registry of global buffs and licenses keyed by a short id, with a static accessor to the most
  * recently built instance. The constructor records one factory per buff type. loadAllData runs the
  * factories in that order, initialises each new object from a storage folder or a path, and stores
- * it under its globalImpactId. Lookups take a uint whose high 16 bits are that id and whose low 16
+ * it under its globalImpactId. reloadAllData builds a second set in the same way and puts it in
+ * place of the current one only when every buff has loaded.
+ *
+ * Lookups take a uint whose high 16 bits are that id and whose low 16
  * bits are a level. createImpact and prolongateImpact forward to the matching buff, or log a
  * warning and return null or false.
  */
@@ -48,19 +51,48 @@
     }
 
     /// <summary>
-    /// The dictionary is filled only by loadAllData. Dictionary.Add throws ArgumentException on a
-    /// repeated id, so this happens if the same collection is loaded twice or two buffs share an
-    /// id.
-    /// </summary>
-    private Dictionary<short, GlobalImpactBase> _dictOfGlobalImpacts = new Dictionary<short, GlobalImpactBase>(1024);
+    /// The set that lookups read. loadAllData adds to it in place, reloadAllData replaces it as a
+    /// whole. Dictionary.Add throws ArgumentException on a repeated id, so this happens if
+    /// loadAllData is called on a collection that already holds the buff, or if two buffs share
+    /// an id.
+    /// </summary>
+    private Dictionary<short, GlobalImpactBase> _dictOfGlobalImpacts = new Dictionary<short, GlobalImpactBase>(IMPACTS_CAPACITY);
+    private const int IMPACTS_CAPACITY = 1024;
     private List<GlobalImpactInstance> _factory = new List<GlobalImpactInstance>();
 
+    /// <summary>
+    /// First load of a collection. After a failure the buffs loaded before it stay available.
+    /// </summary>
     internal bool loadAllData(CStorageFolder _buffsData) {
 
+        return _loadAllImpacts(_buffsData, _dictOfGlobalImpacts);
+    }
+
+    /// <summary>
+    /// Replaces the loaded buffs with ones newly read from the folder. If any buff fails, returns
+    /// false and the buffs loaded before the call stay in use. Buff objects obtained earlier are
+    /// not updated; look them up again.
+    /// </summary>
+    internal bool reloadAllData(CStorageFolder _buffsData) {
+
+        Dictionary<short, GlobalImpactBase> freshImpacts = new Dictionary<short, GlobalImpactBase>(IMPACTS_CAPACITY);
+
+        if (!_loadAllImpacts(_buffsData, freshImpacts)) {
+            _log.Error("Global impact data is not reloaded, the previous data stays in use");
+            return false;
+        }
+
+        // Reached only with a complete set; an exception above also leaves the old one in place.
+        _dictOfGlobalImpacts = freshImpacts;
+        return true;
+    }
+
+    private bool _loadAllImpacts(CStorageFolder _buffsData, Dictionary<short, GlobalImpactBase> target) {
+
         // Loading stops at the first buff that fails. Buffs loaded before it stay in the
-        // dictionary, and the later ones are not loaded.
+        // target, and the later ones are not loaded.
         foreach (GlobalImpactInstance objImpactFabric in _factory) {
-            if (!_loadGlobalImpactData(_buffsData, objImpactFabric(), true)) {
+            if (!_loadGlobalImpactData(_buffsData, objImpactFabric(), true, target)) {
                 _log.Error("Failed to load global impact data");
                 return false;
             }
@@ -69,10 +101,38 @@
         return true;
     }
 
+    /// <summary>
+    /// First load of a collection. After a failure the buffs loaded before it stay available.
+    /// </summary>
     public bool loadAllData(string dataPath) {
 
+        return _loadAllImpacts(dataPath, _dictOfGlobalImpacts);
+    }
+
+    /// <summary>
+    /// Replaces the loaded buffs with ones newly read from the path. If any buff fails, returns
+    /// false and the buffs loaded before the call stay in use. Buff objects obtained earlier are
+    /// not updated; look them up again.
+    /// </summary>
+    public bool reloadAllData(string dataPath) {
+
+        Dictionary<short, GlobalImpactBase> freshImpacts = new Dictionary<short, GlobalImpactBase>(IMPACTS_CAPACITY);
+
+        if (!_loadAllImpacts(dataPath, freshImpacts)) {
+            _log.Error("Global impact data is not reloaded, the previous data stays in use");
+            return false;
+        }
+
+        // Reached only with a complete set; an exception above also leaves the old one in place.
+        _dictOfGlobalImpacts = freshImpacts;
+        return true;
+    }
+
+    private bool _loadAllImpacts(string dataPath, Dictionary<short, GlobalImpactBase> target) {
+
+        // Stops at the first buff that fails, like the storage folder variant.
         foreach (GlobalImpactInstance objImpactFabric in _factory) {
-            if (!_loadGlobalImpactData(dataPath, objImpactFabric(), true)) {
+            if (!_loadGlobalImpactData(dataPath, objImpactFabric(), true, target)) {
                 _log.Error("Failed to load global impact data");
                 return false;
             }
@@ -81,30 +141,31 @@
         return true;
     }
 
-    private bool _addImpact(GlobalImpactBase objImpact) {
-       
-        _dictOfGlobalImpacts.Add(objImpact.globalImpactId, objImpact);
-        return true;
-    }
-
-    private bool _loadGlobalImpactData(string dataPath, GlobalImpactBase objImpact, bool isFolder) {
+    private bool _addImpact(GlobalImpactBase objImpact, Dictionary<short, GlobalImpactBase> target) {
+
+        // Add and not the indexer: two buffs with one id are a mistake that must not pass silently.
+        target.Add(objImpact.globalImpactId, objImpact);
+        return true;
+    }
+
+    private bool _loadGlobalImpactData(string dataPath, GlobalImpactBase objImpact, bool isFolder, Dictionary<short, GlobalImpactBase> target) {
 
         bool bResult = objImpact.initFromFile(dataPath, isFolder);
 
         if (bResult) {
-            _addImpact(objImpact);
+            _addImpact(objImpact, target);
         } else {
             _log.ErrorA("Failed to load global impact data for object: {0}", objImpact);
         }
 
         return bResult;
     }
-    private bool _loadGlobalImpactData(Storage.CStorageFolder data, GlobalImpactBase objImpact, bool isFolder) {
+    private bool _loadGlobalImpactData(Storage.CStorageFolder data, GlobalImpactBase objImpact, bool isFolder, Dictionary<short, GlobalImpactBase> target) {
 
         bool bResult = objImpact.initFromStorageFolder(data, isFolder);
 
         if (bResult) {
-            _addImpact(objImpact);
+            _addImpact(objImpact, target);
         } else {
             _log.ErrorA("Failed to load global impact data for object: {0}", objImpact);
         }
